Reading a point from a JSON-style dictionary can put it in the wrong place. A null "x" or "y" comes out as 0, so a point without a location lands on the origin, and a null "x" with no "y" fails altogether. A spatial reference that gives its ID only as "latestWkid" is dropped silently.

A null or NaN "x" or "y" should give a point with no location, with NaN for both coordinates; "y" may be absent when "x" has no value. "latestWkid" should count when "wkid" is missing or null. Complete dictionaries must read as they do today.

FromDictionary turns a dictionary with "x", "y", an optional "z" and an optional "spatialReference" into a MapPoint. Every coordinate goes through the small local function Read, which hands dictionary[key] straight to Convert.ToDouble with the invariant culture. That is fine for numbers and numeric strings, but Convert.ToDouble has a quiet rule for a null object: it returns 0 and does not throw.

Zero is a perfectly good coordinate, so this is the worst possible stand-in for "no value". With "x" null and "y" null, the present code evaluates Read to 0 twice and builds a point at (0, 0). Nothing downstream can tell that apart from a point that really sits on the origin. The z branch already knows about this, since it checks that dictionary["z"] is not null before reading it; x and y have no such check.

The damage travels. EnvelopeBuilder, for one, takes X and Y of two points directly to set its bounds, so a false origin would stretch an envelope to a place the data never mentions. A wrong but plausible number is harder to notice than an absent one, which is why I want the absence to survive the reading step.

A related case fails outright. In JSON geometry an empty point is commonly written with only a null "x", or with the string "NaN". For { "x": null } the present code gets 0 for x and then asks the indexer for "y", which on an ordinary dictionary throws KeyNotFoundException. The same happens for "NaN" without "y", although Convert.ToDouble parses that string correctly. So a legitimate empty point either moves to the origin or cannot be read, depending on whether "y" happens to be there.

The spatial reference has the same flavour of problem. The condition requires a non-null "wkid", and when that fails spatialReference simply stays null. A dictionary whose reference carries only "latestWkid", say 3857, therefore yields a point with no spatial reference at all, even though the input names one. Coordinates in metres without their reference are as misplaced as coordinates that became zero, so I treat both as one concern: the point must lie where the dictionary says.

For the numbers I represent the missing value as NaN. It is what the "NaN" string already produces through the same conversion, and the constructors take plain doubles, so no new way of building a CorePoint is needed. Throwing on null would be the other option, but it would reject a common way of writing an empty point. Making Read itself answer NaN for null keeps the conversion rule in one place, and it leaves z alone because z is still read only when it is not null.

Having one coordinate and not the other needs a decision. With "x" 5 and "y" null the present code gives (5, 0); mapping null alone would give (5, NaN), a half location whose meaning depends on which coordinate someone checks first. I settle it so that a NaN on either side makes both NaN. That also applies to a "y" given as "NaN", which today keeps its x of 5 and afterwards does not. The task asks for that difference, and it makes the result predictable.

When x has no value, y is not read at all. This is what lets "y" be absent in that case, and it also means that an unreadable "y" beside an empty "x" no longer raises a format error. I accept that, because the y of a point without a location carries no information. When x does hold a number, "y" is still required and a missing key fails as before; a missing "x" key also still fails, since a dictionary that never mentions x is probably not a point.

For the reference, I move the lookup into a helper that tries "wkid" first and "latestWkid" only if the former is missing or null. The order matters: a dictionary that carries 102100 and 3857 must keep giving 102100, because that is what readers get now. I considered preferring the newer ID, but that would change the reference of complete input for no gain. A reference with neither ID still leaves the point without one; handling definitions given as text would be a separate feature and is outside this task.

Two examples show the effect. { "x": null, "y": null, "spatialReference": { "wkid": 4326 } } gives (0, 0) in 4326 under the present lines, and (NaN, NaN) in 4326 under the new ones. { "x": 100, "y": 200, "spatialReference": { "latestWkid": 3857 } } gives (100, 200) with a null reference today, and (100, 200) in 3857 afterwards. A plain { "x": 1, "y": 2, "z": 3 } takes the same constructor with the same three values either way.

A non-null z is kept even when the location is empty, so { "x": null, "y": null, "z": 5 } still goes through the constructor with z. The z value is stated in the input and the choice between the two constructors stays exactly as it was. The text form needs no change either: GetAsString formats X and Y with the invariant culture, so a point without a location should read as X=NaN, Y=NaN rather than as a false pair of zeros.

One thing I have to check is how the native point judges emptiness. I expect a CorePoint built from NaN for both coordinates to report itself as empty, and that is a further reason for never leaving a single NaN, but the managed code only passes the question on. It is also worth looking at whoever calls FromDictionary, probably the code reading JSON results, to be sure nobody leans on the zeros.

Tests should pin null x and y, null x with y absent, "NaN" with y absent, and a number beside a null on each side, all expecting NaN for both coordinates. They should also pin that a numeric x without y still throws, that "latestWkid" is used when "wkid" is missing or null, that "wkid" wins when both are there, and that ordinary points with and without z come out unchanged. The summary comment also has to spell out these rules, since its current wording covers only complete input.

@@ -101,22 +101,39 @@
 
         /// <summary>
         /// Creates a point from a JSON-style dictionary holding "x", "y" and optionally "z" and a
-        /// "spatialReference" with a "wkid".
+        /// "spatialReference" with a "wkid" or, failing that, a "latestWkid".
         /// </summary>
+        /// <remarks>
+        /// A null or NaN "x" or "y" means that the point has no location; both coordinates are then NaN.
+        /// "y" may be left out when "x" has no value, but is required otherwise.
+        /// </remarks>
         internal static MapPoint FromDictionary(IDictionary<string, object> dictionary)
         {
-            double Read(string key) => Convert.ToDouble(dictionary[key], CultureInfo.InvariantCulture);
+            // Convert.ToDouble turns null into 0, which is a real coordinate, so null is caught before it.
+            double Read(string key) => dictionary[key] is { } value
+                ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                : double.NaN;
 
             SpatialReference? spatialReference = null;
             if (dictionary.TryGetValue("spatialReference", out var sr) && sr is IDictionary<string, object> srDictionary
-                && srDictionary.TryGetValue("wkid", out var wkid) && wkid != null)
+                && TryReadWkid(srDictionary, out int wkid))
             {
-                spatialReference = SpatialReference.Create(Convert.ToInt32(wkid, CultureInfo.InvariantCulture));
+                spatialReference = SpatialReference.Create(wkid);
+            }
+
+            double x = Read("x");
+
+            // Without an x there is no location, so y is not looked at and may be missing altogether.
+            double y = double.IsNaN(x) ? double.NaN : Read("y");
+            if (double.IsNaN(y))
+            {
+                // Half a location is no location: never leave one coordinate standing alone.
+                x = double.NaN;
             }
 
             return dictionary.ContainsKey("z") && dictionary["z"] != null
-                ? new MapPoint(Read("x"), Read("y"), Read("z"), spatialReference)
-                : new MapPoint(Read("x"), Read("y"), spatialReference);
+                ? new MapPoint(x, y, Read("z"), spatialReference)
+                : new MapPoint(x, y, spatialReference);
         }
 
         /// <summary>
@@ -129,5 +146,23 @@
             string srString = !excludeSpatialReference && SpatialReference != null ? ", " + SpatialReference.GetAsString() : string.Empty;
             return string.Format(CultureInfo.InvariantCulture, "MapPoint[X={0}, Y={1}{2}{3}{4}]", X, Y, zString, mString, srString);
         }
+
+        /// <summary>
+        /// Reads the ID from a JSON-style spatial reference. "wkid" always wins; "latestWkid" counts
+        /// only when "wkid" is missing or null.
+        /// </summary>
+        /// <returns>False if the dictionary holds neither of the two.</returns>
+        private static bool TryReadWkid(IDictionary<string, object> srDictionary, out int wkid)
+        {
+            if ((srDictionary.TryGetValue("wkid", out var id) && id != null)
+                || (srDictionary.TryGetValue("latestWkid", out id) && id != null))
+            {
+                wkid = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            wkid = 0;
+            return false;
+        }
     }
 }
